An index definition keeps each of its four trends twice: as an object in TrendA to TrendD and as a Guid in TrendAId to TrendDId. Nothing keeps the two in step. Loading from settings restores only the Guids, which leaves the trend slots empty, and setting a slot never records its Guid. Every caller has to match trends to slots by hand. Slot-by-slot logic is also copied four times over.

I want three things. A slot should be settable so that its Guid follows. Trend slots should be refillable from their recorded Guids against a list of available trends, with a clear signal when a Guid cannot be found. Slots should be reachable by letter.

The class holds four trend slots as separate properties, TrendA through TrendD, and four separate Guid properties, TrendAId through TrendDId. Every operation that touches the trends spells out all four slots. GetTrendDefinitions has four null checks followed by adds. Connect has four guarded calls, Clone has four guarded clones, and Compatible has four conditional expressions. The code is correct, but the four copies must be kept identical by hand, and nothing in the class ties a trend object to its Guid.

The gap is that pairing. I know the settings serializer sets TrendAId from stored bytes on a fresh definition and does not assign TrendA. I also know the setup view looks trends up itself with TrendList.Find(t => t.ID == index.TrendBId) and writes definition.TrendDId = trend.ID directly. So after a load, a definition carries Guids but empty slots. GetTrendDefinitions on such a definition returns an empty list, Connect does nothing, and the user index processor, which reads TrendA to TrendD directly, probably gets nulls until some caller fills them. The rule that turns a Guid into an object lives in callers, not in the entity that owns both halves.

I want to give the entity a notion of a slot. I will add a small public enum, AnalyserIndexTrendSlot, with members A to D, and a private static array TrendSlots that lists them in A-to-D order. On top of it come GetTrend(slot) and GetTrendId(slot), each a switch over the four properties. SetTrend(slot, trend) stores the trend and records its ID in the matching Guid, or Guid.Empty when the trend is null. A private AssignTrend(slot, trend) changes only the object. Unknown enum values throw ArgumentOutOfRangeException with the parameter name, which is all a switch over a closed enum needs.

The main new operation is ResolveTrends(IEnumerable<AnalyserTrendDefinition>). For each slot in order, it reads the recorded Guid. If the Guid is Guid.Empty, the slot is cleared. Otherwise the first trend in the collection with that ID is placed in the slot, and the slot is cleared if no trend matches. The method returns true only when every non-empty Guid was found. It never touches the Guids themselves, because those are what the serializer writes back, and rewriting them on a failed lookup would silently lose stored references. Null entries in the collection are skipped. A null collection throws ArgumentNullException, since resolving against nothing is a caller mistake rather than a case of "nothing found".

I considered making the TrendA to TrendD setters update their Guid automatically. That would change behaviour for existing code. A serializer or mapper may set the Guid and then leave or set the object to null, and an automatic setter would wipe the Guid back to Guid.Empty. The properties stay plain auto-properties. Keeping a slot in step becomes an explicit choice through SetTrend, and existing assignments such as definition.TrendDId = trend.ID keep working and mean exactly what they mean today.

With slot access in place, the four-fold blocks collapse into loops over TrendSlots. GetTrendDefinitions selects each slot's trend, drops nulls, and keeps the existing Distinct call. Because TrendSlots is in A-to-D order and Select and Where preserve order, the result is the same as today. Its comment example still holds: A = T1, B empty, C = T1 and D = T2 gives {T1, T2}.

Connect loops over the slots and calls Connect on each non-null trend, in the same A-to-D order as now. If two slots hold the same object, that object is still connected twice, exactly as the four separate calls do today. I keep the comment, only noting the order.

Clone needs care. MemberwiseClone already copies every field, including the four Guids, and the existing comment says so. The explicit reassignments of TrendAId to TrendDId afterwards copy values that are already there, so I drop them. Each filled slot is replaced through AssignTrend with a fresh trend.Clone(), which leaves the clone's Guids untouched. Calling a private method on another instance of the same class is fine in C#. Cloning happens per slot, so when A and C hold the same object the copy gets two separate clones, as it does now. The comment about the copy sharing no trend objects with the source stays true.

Compatible keeps its early checks on Name, Description, K, OperatorNum and OperatorDenum unchanged. The four slot expressions become one loop with the same rule. Two empty slots match. An empty slot here against a filled slot on the other side fails. A filled slot here defers to that trend's Compatible with whatever the other side holds, which may be null. Slots are still checked A to D and the first mismatch returns false, so the result is identical for every input. The summary saying the Guids and ArchivedStatusType are never compared remains accurate, since the loop reads only GetTrend.

As an example, take a definition as the serializer leaves it: TrendAId = G1, TrendCId = G2, TrendBId and TrendDId empty, all four slots null. Today GetTrendDefinitions returns an empty list. After ResolveTrends with trends T1 (ID G1) and T2 (ID G2), TrendA is T1, TrendC is T2, B and D stay null, the method returns true, and GetTrendDefinitions returns {T1, T2}. If the list holds only T1, TrendC stays null and the call returns false, while TrendCId is still G2 so the reference survives a save.

A second example is SetTrend(AnalyserIndexTrendSlot.B, T3), where T3 has ID G3. It leaves TrendB as T3 and TrendBId as G3. SetTrend(AnalyserIndexTrendSlot.B, null) leaves TrendB null and TrendBId as Guid.Empty. Today the same effect takes two assignments that are easy to get out of step.

A few edge cases need to be decided. Duplicate IDs in the collection resolve to the first match, which mirrors List.Find as the setup view already uses it. Two slots recording the same Guid receive the same object, and GetTrendDefinitions then collapses them through Distinct, probably by reference unless the trend type overrides equality. A slot that holds an object but has an empty Guid is cleared by ResolveTrends. That is intended: the Guids are the persisted truth, and a caller who wants the object kept should use SetTrend.

Nothing outside the class has to change. All existing members keep their names, types and behaviour, and callers that read TrendA or write TrendDId compile and behave as before. The setup view could later swap its hand-written lookups for ResolveTrends, but that is not required here. The file header gets a short addition describing slot access and resolution, so it keeps matching what the class offers.

Tests should pin down several things. ResolveTrends fills slots by Guid, clears slots with Guid.Empty, returns false and leaves the Guid intact for a missing ID, and ignores null entries. SetTrend writes both halves, including Guid.Empty for null. GetTrendDefinitions, Connect, Clone and Compatible give the same results and call order as before, including the shared-object cases. Clone keeps the Guids and produces distinct trend objects. An out-of-range slot value cast from an integer throws ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * TrendD, each also recorded by Guid in TrendAId to TrendDId, together with K, OperatorNum and
  * OperatorDenum. GetTrendDefinitions lists the filled slots, which AnalyserCellDefinition gathers
  * across its indexes. Connect passes a Connect object on to each filled trend, Clone deep-copies
- * the trends, and Compatible compares the settings and then the trends slot by slot.
+ * the trends, and Compatible compares the settings and then the trends slot by slot. Each slot
+ * can also be reached by AnalyserIndexTrendSlot: SetTrend fills a slot and its Guid together,
+ * and ResolveTrends refills the trend slots from their recorded Guids.
  */
 using Zendeza.Domain.Core.Entities;
 using Zendeza.Domain.Types;
@@ -13,9 +15,25 @@
 
 namespace Zendeza.Domain.Entities
 {
+    public enum AnalyserIndexTrendSlot
+    {
+        A,
+        B,
+        C,
+        D
+    }
+
     public class AnalyserIndexDefinition 
         : Entity<Guid>, IMultiFileEquatable<AnalyserIndexDefinition>
     {
+        private static readonly AnalyserIndexTrendSlot[] TrendSlots =
+        {
+            AnalyserIndexTrendSlot.A,
+            AnalyserIndexTrendSlot.B,
+            AnalyserIndexTrendSlot.C,
+            AnalyserIndexTrendSlot.D
+        };
+
         public string Name
         {
             get;
@@ -75,6 +93,89 @@
         public Guid TrendCId { get; set; }
         public Guid TrendDId { get; set; }
 
+        public AnalyserTrendDefinition GetTrend(AnalyserIndexTrendSlot slot)
+        {
+            switch (slot)
+            {
+                case AnalyserIndexTrendSlot.A:
+                    return this.TrendA;
+                case AnalyserIndexTrendSlot.B:
+                    return this.TrendB;
+                case AnalyserIndexTrendSlot.C:
+                    return this.TrendC;
+                case AnalyserIndexTrendSlot.D:
+                    return this.TrendD;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        public Guid GetTrendId(AnalyserIndexTrendSlot slot)
+        {
+            switch (slot)
+            {
+                case AnalyserIndexTrendSlot.A:
+                    return this.TrendAId;
+                case AnalyserIndexTrendSlot.B:
+                    return this.TrendBId;
+                case AnalyserIndexTrendSlot.C:
+                    return this.TrendCId;
+                case AnalyserIndexTrendSlot.D:
+                    return this.TrendDId;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Puts the trend in the slot and records its ID in the matching Guid, or Guid.Empty when
+        /// the trend is null.
+        /// </summary>
+        public void SetTrend(AnalyserIndexTrendSlot slot, AnalyserTrendDefinition trend)
+        {
+            this.AssignTrend(slot, trend);
+
+            var trendId = trend != null ? trend.ID : Guid.Empty;
+
+            switch (slot)
+            {
+                case AnalyserIndexTrendSlot.A:
+                    this.TrendAId = trendId;
+                    break;
+                case AnalyserIndexTrendSlot.B:
+                    this.TrendBId = trendId;
+                    break;
+                case AnalyserIndexTrendSlot.C:
+                    this.TrendCId = trendId;
+                    break;
+                case AnalyserIndexTrendSlot.D:
+                    this.TrendDId = trendId;
+                    break;
+            }
+        }
+
+        // Changes only the trend object in the slot; the recorded Guid stays as it is.
+        private void AssignTrend(AnalyserIndexTrendSlot slot, AnalyserTrendDefinition trend)
+        {
+            switch (slot)
+            {
+                case AnalyserIndexTrendSlot.A:
+                    this.TrendA = trend;
+                    break;
+                case AnalyserIndexTrendSlot.B:
+                    this.TrendB = trend;
+                    break;
+                case AnalyserIndexTrendSlot.C:
+                    this.TrendC = trend;
+                    break;
+                case AnalyserIndexTrendSlot.D:
+                    this.TrendD = trend;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
         public ArchivedStatusType ArchivedStatusType
         {
             get;
@@ -83,19 +184,10 @@
 
         public List<AnalyserTrendDefinition> GetTrendDefinitions()
         {
-            var trendDefinitions = new List<AnalyserTrendDefinition>();
-
-            if (this.TrendA != null)
-                trendDefinitions.Add(this.TrendA);
-
-            if (this.TrendB != null)
-                trendDefinitions.Add(this.TrendB);
-
-            if (this.TrendC != null)
-                trendDefinitions.Add(this.TrendC);
-
-            if (this.TrendD != null)
-                trendDefinitions.Add(this.TrendD);
+            var trendDefinitions = TrendSlots
+                .Select(slot => this.GetTrend(slot))
+                .Where(trend => trend != null)
+                .ToList();
 
             // Empty slots are skipped and Distinct drops repeats by the trend type's default
             // equality, keeping A-to-D order. For example, A = T1, B empty, C = T1 and D = T2
@@ -110,16 +202,15 @@
 
         public void Connect(Connect connect)
         {
-            // Empty slots are skipped; each filled trend does its own binding with the same
-            // Connect object.
-            if (this.TrendA != null)
-                this.TrendA.Connect(connect);
-            if (this.TrendB != null)
-                this.TrendB.Connect(connect);
-            if (this.TrendC != null)
-                this.TrendC.Connect(connect);
-            if (this.TrendD != null)
-                this.TrendD.Connect(connect);
+            // Empty slots are skipped; each filled trend, in A-to-D order, does its own binding
+            // with the same Connect object.
+            foreach (var slot in TrendSlots)
+            {
+                var trend = this.GetTrend(slot);
+
+                if (trend != null)
+                    trend.Connect(connect);
+            }
         }
 
         public AnalyserIndexDefinition Clone()
@@ -128,19 +219,13 @@
             // then replaced by its own clone, so the copy shares no trend objects with the source.
             var clone = (AnalyserIndexDefinition)base.MemberwiseClone();
             
-            if (this.TrendA != null)
-                clone.TrendA = this.TrendA.Clone();
-            if (this.TrendB != null)
-                clone.TrendB = this.TrendB.Clone();
-            if (this.TrendC != null)
-                clone.TrendC = this.TrendC.Clone();
-            if (this.TrendD != null)
-                clone.TrendD = this.TrendD.Clone();
-
-            clone.TrendAId = this.TrendAId;
-            clone.TrendBId = this.TrendBId;
-            clone.TrendCId = this.TrendCId;
-            clone.TrendDId = this.TrendDId;
+            foreach (var slot in TrendSlots)
+            {
+                var trend = this.GetTrend(slot);
+
+                if (trend != null)
+                    clone.AssignTrend(slot, trend.Clone());
+            }
 
             return clone;
         }
@@ -172,19 +257,49 @@
             // For each slot, two empty slots match and an empty slot here against a filled one
             // fails. A filled slot here defers to that trend's Compatible with whatever the other
             // side holds.
-            if (this.TrendA == null ? other.TrendA != null : !this.TrendA.Compatible(other.TrendA))
-                return false;
-
-            if (this.TrendB == null ? other.TrendB != null : !this.TrendB.Compatible(other.TrendB))
-                return false;
-
-            if (this.TrendC == null ? other.TrendC != null : !this.TrendC.Compatible(other.TrendC))
-                return false;
-
-            if (this.TrendD == null ? other.TrendD != null : !this.TrendD.Compatible(other.TrendD))
-                return false;
+            foreach (var slot in TrendSlots)
+            {
+                var trend = this.GetTrend(slot);
+                var otherTrend = other.GetTrend(slot);
+
+                if (trend == null ? otherTrend != null : !trend.Compatible(otherTrend))
+                    return false;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Rebuilds TrendA to TrendD from TrendAId to TrendDId by looking each Guid up by ID in the
+        /// given trends. A slot whose Guid is Guid.Empty, or whose Guid is not found, is left empty.
+        /// Returns false when any recorded Guid is not found. The Guids themselves never change.
+        /// </summary>
+        public bool ResolveTrends(IEnumerable<AnalyserTrendDefinition> trends)
+        {
+            if (trends == null)
+                throw new ArgumentNullException(nameof(trends));
+
+            var available = trends.Where(t => t != null).ToList();
+            var allFound = true;
+
+            foreach (var slot in TrendSlots)
+            {
+                var trendId = this.GetTrendId(slot);
+
+                if (trendId == Guid.Empty)
+                {
+                    this.AssignTrend(slot, null);
+                    continue;
+                }
+
+                var trend = available.Find(t => t.ID == trendId);
+                this.AssignTrend(slot, trend);
+
+                if (trend == null)
+                    allFound = false;
+            }
+
+            return allFound;
         }
     }
 }
